The bounding box that a shape file reports is only right for a file that has been opened and not written to. Append a shape that lies outside it and the box stays where it was. Create a new file on an object that had another file open before, and the box still belongs to that earlier file. Anyone who exports shapes and then wants the extent must close and reopen the file. The BoundingBox properties, and the text from ToString, should describe the shapes in the current file, including those just written. After Close the final box should remain readable.

The eight BoundingBox properties read straight from two arrays, `_boundsMin` and `_boundsMax`. The comment above the arrays says who fills them: `SHPGetInfo`, on Open. Nothing in `Create` touches them next to where it stores the shape type, and the success branch of `WriteObject` adds the attribute row and increments `_count` without a word about the bounds. So the box is a snapshot from the moment of opening, while the count moves on.

That gives two wrong answers. The first is a box that lags behind the data after an append. The second is worse, because the numbers may have nothing to do with the file at hand: the comment in `Open` states that `Close` leaves the bounds as they were, so a later `Create` on the same object inherits the extent of whatever was opened before it.

Take an object that has opened a file with X from 100 to 200 and Y from 300 to 400, and then creates a new point file and writes points at (10, 20) and (30, 5). Today `BoundingBoxXMin` gives 100 and `BoundingBoxXMax` gives 200, with Y still 300 to 400, although `Count` is 2. With the new lines the box is zero right after `Create`, and after the two writes it should read X 10 to 30 and Y 5 to 20.

The append case is quieter. Say an opened file has three points and X from 0 to 50, and I write a point with X 80. Today `Count` becomes 4 and `BoundingBoxXMax` remains 50. With the change, the next read of any of the eight properties asks the native library again and `BoundingBoxXMax` should come back as 80. A caller who zooms to the extent after an export then gets the new point on screen.

I want the library to remain the authority on the box. The alternative is to compute the extent of each shape in managed code and widen the arrays by hand, but that duplicates what the native side has to do anyway for the file header, and it needs separate rules for points, parts, Z and M. `SHPGetInfo` already fills exactly these two arrays in `Open`, so calling it again on the same handle is the smallest source of truth. It relies on the library keeping its in-memory header current while records are appended, which is probably so but deserves a test.

The next question is when to ask. Calling `SHPGetInfo` after every write is simple, but an export loop may write many shapes and look at the box once at the end, or never. I prefer to mark the bounds as outdated on a write and fetch them when somebody reads a property. The cost in the loop is then one boolean assignment, and a run of reads after it makes a single native call, because the mark is cleared by the first one.

`SHPGetInfo` also reports a record count and a shape type through its ref parameters. In `Open` those go into `_count` and `_shapeType`, which is right there. In a refresh they must not. Reading a bounding box should not quietly change `Count` or `ShapeType`, so the refresh passes locals that start from the current values and lets them go afterwards.

That matters in one particular case. The comment in `WriteObject` says that a failing field write throws after the geometry record has already been stored. In that case `_count ++` is never reached, so `Count` and the native record count differ by one. If the refresh wrote into `_count`, a mere property read would alter the count after such a failure. Whether that mismatch should be handled differently is a separate matter, and I leave it as it stands.

The same failure decides where the mark is set. If I set it after the row is appended, an exception would skip it and the box would ignore a record that is in the geometry file. Setting it just before `WriteObjectDataWithoutTest`, inside the branch for `ret >= 0`, covers both outcomes. A negative result from the geometry write does not enter that branch, so a failed write leaves the box alone.

Closing needs care because fetching is deferred. Once `SHPClose` has run and `_shp` is zero, there is no handle left to ask, and a caller who writes, closes and then reads the box would see the old figures. So `Close` has to bring the bounds up to date first, while the handle is still valid. This keeps the present habit that the bounds survive `Close`, and makes the surviving values the final ones.

This ordering also means no mark can leak from one file to the next. The mark is only set after a successful geometry write, which needs an open handle, and closing that handle clears it through the refresh. `Open` and `Create` therefore start with it unset. The refresh still tests `IsOpen` as well as the mark, so it never passes a zero handle to the library.

In `Create` the arrays have to be emptied explicitly, because no refresh is due until something is written. I clear them beside the line that records the new type, which comes after the check on the new handle. A fresh file then reports zeros on all eight properties. Zeros can be mistaken for a real box at the origin, but `Count` tells the two apart for a new file, and I do not want to switch to NaN, which would be a new kind of value for callers to cope with.

The comments need to follow. The description at the top should mention the box, the one on the arrays must no longer claim that they are filled on Open only, and the one in `Open` should say that `Close` fetches any pending bounds before it leaves them. The signatures of the properties stay as they are, so code that uses them compiles unchanged. `ToString` prints the box as well and is meant to go through the same properties, so it should show the current values too.

A test should pin down four things: zeros after `Create` on an object that had a non-empty file open, a grown box after a write to an opened file, the same grown box when it is read only after `Close`, and an unchanged `Count` and `ShapeType` across a read of the box. I would add a file whose first record is a `NullShape`, since it has no coordinates and the library's treatment of it in the extent still has to be checked. Comparing with the values after reopening the file is the natural oracle, because that is the box the file itself stores.

@@ -4,7 +4,9 @@
  * close anything already open, then set up the shape handle and the table; if the table step
  * fails, the shape handle is closed again. ReadObject pairs each marshalled geometry record with
  * the attribute row at the same index. WriteObject checks the shape's type and attributes, writes
- * the geometry and then appends the attribute row.
+ * the geometry and then appends the attribute row. The bounding box covers the shapes written so
+ * far: a write only marks it as outdated, and it is fetched from the native library when it is
+ * next read or when the file is closed.
  */
 using System;
 using Brimeto.Ems.Io.Shape;
@@ -26,11 +28,17 @@
         private int _count;
         private ShapeType _shapeType;
         /// <summary>
-        /// Indexes 0 to 3 hold X, Y, Z and M in that order. SHPGetInfo fills them on Open, and the
-        /// BoundingBox properties read them.
+        /// Indexes 0 to 3 hold X, Y, Z and M in that order. Create sets them to zero, SHPGetInfo
+        /// fills them on Open and again, through UpdateBounds, after shapes have been written.
+        /// The BoundingBox properties read them through GetBound.
         /// </summary>
         private double[] _boundsMin = new double[4];
         private double[] _boundsMax = new double[4];
+        /// <summary>
+        /// True when a geometry record has been written since the bounds were last fetched. It is
+        /// only ever true while a file is open, because Close fetches outstanding bounds.
+        /// </summary>
+        private bool _boundsOutdated;
 
         public IShapeDB DB
         {
@@ -55,22 +63,53 @@
 
         public ShapeType ShapeType { get { return _shapeType; } private set { _shapeType = value; } }
 
-        public double BoundingBoxXMin { get { return _boundsMin[0]; } }
-
-        public double BoundingBoxYMin { get { return _boundsMin[1]; } }
-
-        public double BoundingBoxZMin { get { return _boundsMin[2]; } }
-
-        public double BoundingBoxMMin { get { return _boundsMin[3]; } }
-
-        public double BoundingBoxXMax { get { return _boundsMax[0]; } }
-
-        public double BoundingBoxYMax { get { return _boundsMax[1]; } }
-
-        public double BoundingBoxZMax { get { return _boundsMax[2]; } }
-
-        public double BoundingBoxMMax { get { return _boundsMax[3]; } }
+        // The bounding box includes the shapes written since the file was opened or created. It is
+        // all zero for a new file without shapes, and it keeps its last values after Close.
+        public double BoundingBoxXMin { get { return GetBound(_boundsMin, 0); } }
+
+        public double BoundingBoxYMin { get { return GetBound(_boundsMin, 1); } }
+
+        public double BoundingBoxZMin { get { return GetBound(_boundsMin, 2); } }
+
+        public double BoundingBoxMMin { get { return GetBound(_boundsMin, 3); } }
+
+        public double BoundingBoxXMax { get { return GetBound(_boundsMax, 0); } }
+
+        public double BoundingBoxYMax { get { return GetBound(_boundsMax, 1); } }
+
+        public double BoundingBoxZMax { get { return GetBound(_boundsMax, 2); } }
+
+        public double BoundingBoxMMax { get { return GetBound(_boundsMax, 3); } }
         #endregion fields and properties
+
+        #region bounding box
+        /// <summary>
+        /// Returns one value of the given bounds array, after fetching the bounds if they are
+        /// outdated.
+        /// </summary>
+        private double GetBound(double[] bounds, int index)
+        {
+            UpdateBounds();
+            return bounds[index];
+        }
+
+        /// <summary>
+        /// Fetches the bounds from the open shape handle if a shape has been written since the
+        /// last time. Otherwise it does nothing, so repeated reads cost no native call.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (!_boundsOutdated || !IsOpen)
+                return;
+
+            // SHPGetInfo reports the record count and the type as well. They go into locals, so
+            // that reading the bounding box never changes Count or ShapeType.
+            var count = _count;
+            var type = _shapeType;
+            ShapeLib.SHPGetInfo(_shp, ref count, ref type, _boundsMin, _boundsMax);
+            _boundsOutdated = false;
+        }
+        #endregion bounding box
 
         public override string ToString()
         {
@@ -99,6 +138,10 @@
 
             ShapeType = type;
 
+            // The bounds may still be those of a file that was open before.
+            Array.Clear(_boundsMin, 0, _boundsMin.Length);
+            Array.Clear(_boundsMax, 0, _boundsMax.Length);
+
             // On failure, Close also releases the shape handle just created, so a half-created
             // pair is not left open.
             if (!DB.Create(path, builder))
@@ -126,8 +169,9 @@
                 return false;
             }
 
-            // Count and ShapeType come from the file header. Close later resets Count to 0 but
-            // leaves the type and bounds as they were.
+            // Count, ShapeType and the bounds come from the file header. Close later resets Count
+            // to 0 but leaves the type as it was, and the bounds too once it has fetched any
+            // change made by WriteObject.
             ShapeLib.SHPGetInfo(_shp, ref _count, ref _shapeType, _boundsMin, _boundsMax);
             
             if (!DB.Open(path))
@@ -142,7 +186,12 @@
         public void Close()
         {
             if (IsOpen)
+            {
+                // Without the handle the bounds can no longer be fetched, so this is the last
+                // chance to include the shapes written since they were read.
+                UpdateBounds();
                 ShapeLib.SHPClose(_shp);
+            }
 			_shp = IntPtr.Zero;
 
             DB.Close();
@@ -214,7 +263,9 @@
             {
                 // The row goes in at the table's current RecordCount, which keeps rows and
                 // geometry records aligned. If a field write fails it throws, after the geometry
-                // record has already been stored.
+                // record has already been stored. The bounds are therefore marked as outdated
+                // first, so that they cover that record in either case.
+                _boundsOutdated = true;
                 _shapeDB.WriteObjectDataWithoutTest(s);
                 _count ++;
             }
